A message condition can only list values an article must have, so a message for articles with one value but without another cannot be configured. Let a condition entry starting with "!" mean that the article must not have that value. Entries without the prefix keep their meaning.

Today Parse splits the condition on commas, drops empty entries and puts everything else into Values. A message is then added only when eqalValCount equals message.Values.Count, that is, when every listed entry is found in the article's comma-separated property. There is no way to say that a value must be absent. Whoever configures a message for articles with A also gets it for articles with both A and B, even when B calls for a different text.

I keep the single condition string and mark an unwanted entry with a leading "!". Parse sorts entries into Values or a new ExcludedValues list, and the match gains a second test that no excluded value is among malValues. Keeping the "!B" strings inside Values and interpreting them during matching would be worse: the count comparison relies on Values holding only required entries, and the prefix would be examined again for every article. With a separate list the count stays as it is, and a condition without the prefix leaves ExcludedValues empty, so its result does not change.

Take the condition "A,!B". Under the present lines Values is ["A","!B"], so a property "A,C" gives a count of 1 against 2 and no message, and "B,A,C" fails the same way. Under the new lines Values is ["A"] and ExcludedValues is ["B"]: "A,C" produces the message and "B,A,C" does not. The one difference for existing settings is a value that literally starts with "!", which used to be required and becomes excluded; such values are probably not in use.

A lone "!" has nothing to exclude, so it stays an ordinary required value. Entries are not trimmed today and I leave that alone, so " !B" with a leading space is still a required value. A condition of only "!B" leaves Values empty and matches any non-empty property lacking B. It still has to be checked that ParseDateTime passes the prefix through untouched. Tests should pin down both properties above, the exclusion-only condition, the lone "!" and a plain "A,B" condition.

@@ -1,8 +1,9 @@
 /*
  * Shows configured messages for articles whose ArtDoNotApplyCampaign string property contains
- * every value listed in a message's condition. InitSubsystem turns the configured parameters into
+ * every value listed in a message's condition and none of the values marked there with "!".
+ * InitSubsystem turns the configured parameters into
  * MessageParam objects. ParseDateTime takes the date/time part of the condition, and the
- * comma-separated remainder fills Values. When an event arrives, the synchronized CheckEvent takes
+ * comma-separated remainder fills Values and ExcludedValues. When an event arrives, the synchronized CheckEvent takes
  * the receipt from the event hashtable. It then checks either every non-cancelled receipt item or
  * only the event's article through ParseExtValue. Matching texts get their Article and
  * ReceipNumber tags filled in by ParseMessageString before the print handlers send them.
@@ -32,17 +33,33 @@
 			{
 				get { return _values; }
 			}
+			/// <summary>
+			/// Values the article must not have; filled by Parse in the same additive way as Values.
+			/// </summary>
+			readonly List<string> _excludedValues = new List<string>();
+			public List<string> ExcludedValues
+			{
+				get { return _excludedValues; }
+			}
 			private const string ItemSeparator = ",";
+			private const string ExcludePrefix = "!";
 
 			/// <summary>
 			/// Splits on commas and drops empty entries, so "A,,B" yields ["A","B"]; a null or
-			/// empty condition adds nothing.
+			/// empty condition adds nothing. An entry such as "!C" puts "C" into ExcludedValues;
+			/// a lone "!" is an ordinary value.
 			/// </summary>
 			public override void Parse(string condition)
 			{
 				if (!string.IsNullOrEmpty(condition))
 				{
-					_values.AddRange(condition.Split(ItemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+					foreach (string value in condition.Split(ItemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (value.Length > ExcludePrefix.Length && value.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+							_excludedValues.Add(value.Substring(ExcludePrefix.Length));
+						else
+							_values.Add(value);
+					}
 				}
 				
 			}
@@ -118,7 +135,8 @@
 		/// comma-separated property. For example, Values ["A","B"] against property "B,A,C" gives a
 		/// count of 2, which equals 2, so the message is added; against "A" the count is 1 and the
 		/// message is skipped. An empty Values list counts as a match for any article whose
-		/// property is non-empty.
+		/// property is non-empty. Either way, one entry of ExcludedValues in the property rules
+		/// the message out.
 		/// </summary>
 		private void ParseExtValue(Receipt receipt, Article article, IEnumerable<MessageParam> subsystemMessages, List<MessageInfo> messages)
 		{
@@ -139,7 +157,7 @@
 							if (malValues.Contains(eqalVal))
 								eqalValCount++;
 						}
-						if (eqalValCount == message.Values.Count)
+						if (eqalValCount == message.Values.Count && !malValues.Exists(message.ExcludedValues.Contains))
 						{
 							messages.Add(ParseMessageStirng(message.Text, article, receipt));
 						}
